The customer balance service can only say what a customer's balance is right now. Whoever needs the figure for a past moment, such as the closing balance of a month for a statement or a dispute over an old order, has to add up the ledger entries by hand. Let callers ask for a customer's balance in a currency as it stood at a given date and time, counting entries created up to and including that moment, with or without frozen money. Today's balance questions and the balance recorded on new entries must stay exactly as they are.

GetCustomerBalance takes a customer, a currency and with_frozen, and hands them to the private Balance method. That method picks the entries by CustomerId and CurrencyCode only and sums Income less Pay over all of them. Nothing in the selection looks at time, so the only answer available is the balance after every entry there is. The ledger itself holds enough to answer for the past, because it is a list of movements with a creation time on each; the question just cannot be put.

I want the date to narrow the selection inside Balance, not to be a second calculation beside it. The frozen sum is built from the same saved query as the plain sum, so one extra Where on saved, placed before either sum runs, limits both alike. A separate historical query would have to repeat the rule for frozen money, including its Math.Abs, and the two could drift apart.

The other tempting route is to read the Balance stored on the last entry before the date. That figure is worked out with frozen money left out, so it cannot answer the with_frozen question. It also depends on what the posting context could see at the time: two contexts posting for one customer at once can each miss the other's entry. Summing the movements has neither weakness, and it agrees with how the current balance is already defined.

On the public side I add an overload with a DateTime before with_frozen. Adding an optional parameter to the existing method would change its signature, and the class has to keep matching ICustomerBalanceService, through which the service is registered and resolved. Calls such as GetCustomerBalance(customerId, "THB") supply no date, so they still bind to the present method. The overload is reachable on the class itself, which some callers create directly; offering it through the contract is a separate step in that interface.

Inside, asOf is a required nullable parameter, so each call to Balance states which question it asks. The present-day method passes null, and so does the line that fills Balance on a new entry, since a posting must always build on everything so far. With null neither selection is narrowed, so both keep their results. The loop over entries added to the context but not yet saved gets the same limit. The overload opens a fresh context with nothing pending, but Balance should not honour the date for one half of its entries and ignore it for the other.

Take a customer with a recharge of 100 on 1 March, a consume of 30 on 10 March and a frozen 20 on 20 March. Under the present lines the only answers are 50, or 70 with frozen money counted back. Under the new ones those two stay, 5 March gives 100, and 15 March gives 70 with or without with_frozen, because the hold is not yet there. The end of 20 March gives 50, or 70 with with_frozen. A moment before the first entry gives 0, as the empty sum already falls back to 0, and a future moment gives the current balance.

One limit deserves to be written down. The entry's kind is read as it is now. If a hold is later turned into an ordinary Consume entry once the withdrawal is paid, which probably happens elsewhere, a past balance with with_frozen will no longer count it back. The ledger entry has no history of its kind that I can use here, so the comments say so and promise no more. The figure without frozen money does not depend on the kind at all.

Tests should pin the March example, the zero before the first entry, and the equality of a future moment with the undated call, each with and without with_frozen. The comparison is inclusive, but the database may round stored times slightly, so test moments should fall clearly between entries. CreatedOn is probably the server's local time, so as_of is to be given in the same terms.

@@ -14,6 +14,8 @@
     /// than Consume hold money (frozen) and are counted back only when asked with_frozen, as 022's
     /// balance query does. Each Create/Consume/Recharge/Frozen adds one entry to the caller's
     /// context, with the balance after it, and never saves: the caller's SaveChanges keeps it.
+    /// A balance can also be asked as it stood at a past moment: the same sum over the entries
+    /// created up to and including that moment.
     /// </summary>
     public class CustomerBalanceService : ICustomerBalanceService
     {
@@ -21,7 +23,22 @@
         {
             using (var db = new ErpEntities())
             {
-                return Balance(db, customer_id, currency_code, with_frozen);
+                return Balance(db, customer_id, currency_code, with_frozen, null);
+            }
+        }
+
+        /// <summary>
+        /// The customer's balance in a currency as it stood at as_of (the closing balance of a
+        /// month, say): only entries created at or before that moment count. The moment is compared
+        /// with CreatedOn as stored, so for a whole day give the day's last moment, not its date.
+        /// With with_frozen, the entries counted back are those that are of a frozen kind now; the
+        /// ledger does not keep the kind an entry had before.
+        /// </summary>
+        public decimal GetCustomerBalance(long customer_id, string currency_code, DateTime as_of, bool with_frozen = false)
+        {
+            using (var db = new ErpEntities())
+            {
+                return Balance(db, customer_id, currency_code, with_frozen, as_of);
             }
         }
 
@@ -78,7 +95,7 @@
                 BalanceDetailTypes = (byte)type,
                 Income = income,
                 Pay = pay,
-                Balance = Balance(db, customerId, currencyCode, false) + income - pay,
+                Balance = Balance(db, customerId, currencyCode, false, null) + income - pay,
                 CurrencyCode = currencyCode,
                 OrderNo = orderNo,
                 ReturnOrderNo = returnOrderNo,
@@ -92,14 +109,21 @@
         }
 
         // The saved entries, and the entries already added to this context and not yet saved
-        // (a recharge and the consume that spends it, saved together).
-        private static decimal Balance(ErpEntities db, long customerId, string currencyCode, bool withFrozen)
+        // (a recharge and the consume that spends it, saved together). With asOf, only those of
+        // them created at or before that moment; without it, all of them.
+        private static decimal Balance(ErpEntities db, long customerId, string currencyCode, bool withFrozen, DateTime? asOf)
         {
             var saved = db.BalanceDetails.Where(b => b.CustomerId == customerId && b.CurrencyCode == currencyCode);
+            if (asOf.HasValue)
+            {
+                DateTime until = asOf.Value;
+                saved = saved.Where(b => b.CreatedOn <= until);
+            }
             decimal balance = saved.Sum(b => (decimal?)(b.Income - b.Pay)) ?? 0;
             decimal frozen = withFrozen ? saved.Where(b => b.BalanceDetailTypes != (byte)BalanceDetailTypes.Consume).Sum(b => (decimal?)Math.Abs(b.Income - b.Pay)) ?? 0 : 0;
             foreach (var added in db.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Select(e => e.Entity).OfType<BalanceDetail>()
-                .Where(b => b.CustomerId == customerId && b.CurrencyCode == currencyCode))
+                .Where(b => b.CustomerId == customerId && b.CurrencyCode == currencyCode
+                    && (asOf == null || b.CreatedOn <= asOf)))
             {
                 balance += added.Income - added.Pay;
                 if (withFrozen && added.BalanceDetailTypes != (byte)BalanceDetailTypes.Consume)
